Paying an order from the kiosk should succeed when the order is already closed. Today a repeated request, or one that waits while the terminal settles the same order, still tries to pay it again or reports failure, so the guest sees an error on a settled order. Orders that disappear during the wait should give the ordinary ERROR response. Keep the retry count and delay.

TryPayOrder receives an IOrder and hands that same object to PayOrder on every attempt. The counter allows four attempts, each in-use failure is followed by a 3-second wait, and then the method returns false. Nothing in the loop looks at the state of the order. That is a gap, because an order is in use when something else is working on it, and that something may well be settling it. After the wait the method still holds the order as it was before the wait, so it cannot notice that the work is already done.

Take an order that the terminal closes during the first wait. Under the present lines the second pass calls PayOrder again with the old object. That probably raises something other than the in-use exception, which by the method's own summary reaches the caller and becomes -32603. With the new lines the order is read again after the 3 seconds, its status is Closed, and the result is true with no second payment call. A request for an order that was closed before it arrived behaves the same way: today it goes straight to PayOrder, and afterwards it returns true at once.

The status check belongs at the top of the loop, because one check there covers both the first pass and every later one. Checking only before the loop would handle repeated requests but miss the order closed during a wait, which is the case the retry makes likely. I also considered catching whatever PayOrder throws for a closed order, but that would mean guessing the exception type and could hide genuine payment failures. Reading the status is explicit, and other exceptions keep travelling to the caller.

The last wait needs care. After the fourth failure the loop ends without reaching the check again, so an order closed during that wait would still come back as false after about 12 seconds. Returning whether the freshly read order is closed fixes this, and gives the final wait a purpose. The fresh read can also find nothing; then I return false immediately, since there is nothing left to pay and further attempts with a missing order make no sense. A deleted order is not treated as paid: only Closed counts. The summary has to change too, because it says the fourth failure always gives false.

Tests should pin down four things: a closed order gives true with PayOrder never called; an order that is in use once and then closed gives true after a single call; one that is in use four times and closed only in the last wait gives true; and one that is still open after four failures gives false. A fifth case, where the order vanishes after the first failure, should give false after one wait. I should still check against the API that a new lookup reflects a closure made elsewhere, since the approach relies on it.

@@ -75,14 +75,24 @@
         /// <summary>
         /// Retries while the order is in use elsewhere. retryCount runs from 0 to 3, allowing at
         /// most four attempts, and each EntityAlreadyInUseException is followed by a 3-second wait.
-        /// After the fourth failure it returns false, having waited about 12 seconds. Any other
-        /// exception from PayOrder reaches the caller, which wraps it as -32603.
+        /// The order is read again after every wait, so each attempt works with its current state.
+        /// An order that is already closed, on entry or after any wait, counts as paid and gives
+        /// true without another PayOrder call. The result is false if the order can no longer be
+        /// found, or if it is still not closed after the fourth failure and its wait, about 12
+        /// seconds in all. Any other exception from PayOrder reaches the caller, which wraps it
+        /// as -32603.
         /// </summary>
         private bool TryPayOrder(IOrder order)
         {
             int retryCount = 0;
             while (retryCount <= 3)
             {
+                // A repeated request, or a payment made elsewhere, leaves nothing to pay.
+                if (order.Status == OrderStatus.Closed)
+                {
+                    return true;
+                }
+
                 try
                 {
                     PluginContext.Operations.PayOrder(order, true, PluginContext.Operations.GetDefaultCredentials());
@@ -93,9 +103,18 @@
                     retryCount++;
                     // Wait blocks the calling RPC thread for the whole delay.
                     Task.Delay(TimeSpan.FromSeconds(3)).Wait();
+
+                    // Whoever held the order may have changed, closed or removed it meanwhile.
+                    order = PluginContext.Operations.TryGetOrderById(order.Id);
+                    if (order == null)
+                    {
+                        return false;
+                    }
                 }
             }
-            return false;
+
+            // The order may have been closed during the last wait.
+            return order.Status == OrderStatus.Closed;
         }
     }
 }
